An EncoderInitPoint accepts any combination of charge index and detonator count. A negative index, a charge with no detonators, or an index larger than the charge's detonator count is stored silently and then passed on to whatever reads the point. Such a point should be refused with an out-of-range argument error when it is created. Later assignments of a negative index or a count below one should be refused in the same way. An index equal to the count must stay acceptable, because the numbering base is not documented. Consistent points must behave exactly as before.

The constructor copies its arguments straight into the properties, and its own comment admits that nothing ties the index to detInCharge. ChargeIndex and DetInCharge are plain auto-properties, so they check nothing either. The two numbers describe one fact together: which point this is within its charge, and how many detonators that charge holds. If they contradict each other, the object is wrong from the moment it exists, and nothing says so.

That matters because of where these points go. SPBlast builds them, and the firing summary form loops over them both for its export and upload work and for its grid and reports. A contradictory pair would probably surface there as an odd row or a wrong position in exported data, far from the counting mistake that caused it. Failing at construction puts the error next to its cause.

Three conditions are impossible whatever the convention. An index below zero is not a position in a list. A count below one contradicts the existence of the point itself, since the charge contains at least this one. An index above the count lies outside the charge. Take a count of 3 with an index of 7: today the object is built with ChargeIndex 7 and DetInCharge 3, whereas with the check the constructor throws ArgumentOutOfRangeException naming index. A count of 3 with an index of -1 is also stored today, and will be rejected by the ChargeIndex setter.

The upper bound needs care. The word index suggests counting from zero, which would make 3 invalid for a count of 3, but nothing in the documentation here settles the base. A strict comparison could reject the last point of every charge if the caller counts from one. I therefore reject only an index greater than the count, so 0 through 3 all pass for a count of 3. This lets one off-by-one case through under zero-based numbering, which I prefer to breaking valid blasts. The comment beside the check records the reason, so nobody tightens it without first confirming the base.

The lower bounds belong in the property setters, because both properties are publicly writable and each limit depends on a single value. The constructor assigns through those setters, so it gets the same checks without repeating them. The relation between the two values stays in the constructor only. If the setters enforced it, moving a point from a charge of 10 to a charge of 3 would succeed or fail depending on which property was assigned first. Making the setters private would avoid that, but it could break code that assigns them, so I leave them public and accept that a later pair of assignments can still disagree.

I considered clamping a bad index into range and decided against it. Clamping would give two points the same position and hide the fault, which is worse than the present behaviour for data describing detonators. ArgumentOutOfRangeException carries the offending value and needs only the System namespace. Errors raised by a setter report value as the parameter name, so their messages say which quantity is wrong.

One consequence is worth knowing: SPBlast creates the points with yield return, so an exception appears while the sequence is being enumerated, not when the method is called. It still has to be checked that SPBlast never uses a count of zero as a placeholder for an unassigned charge, and that with doubled or tripled points its count covers every point and not just every link. The documented meaning, the total number of detonators in the charge, suggests both are fine.

Tests should pin the edges. With a count of 3, indexes 0, 2 and 3 construct and read back unchanged, while -1 and 4 throw. A count of 0 throws even with index 0. On an existing point, assigning -1 to ChargeIndex or 0 to DetInCharge throws and leaves the earlier value in place, and lowering the count below the current index through the setter is still allowed.

@@ -1,5 +1,6 @@
 namespace Galmevo.SPCommon
 {
+    using System;
     using Galmevo.CommonDesign;
 
     /// <summary>
@@ -30,12 +31,40 @@
         /// <summary>
         /// The index of the initiation point in the list of all initiation points in its charge.
         /// </summary>
-        public int ChargeIndex { get; set; }
+        public int ChargeIndex
+        {
+            get { return _chargeIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The charge index cannot be negative.");
+                }
+
+                _chargeIndex = value;
+            }
+        }
+
+        private int _chargeIndex;
 
         /// <summary>
         /// The total number of detonators in this point's charge.
         /// </summary>
-        public int DetInCharge { get; set; }
+        public int DetInCharge
+        {
+            get { return _detInCharge; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A charge must have at least one detonator.");
+                }
+
+                _detInCharge = value;
+            }
+        }
+
+        private int _detInCharge;
 
         /// <summary>
         /// The detonator number (Link number) of this initiation point.  If there are mutiple initation points for each link (doubling, tripling, etc...) only
@@ -53,15 +82,23 @@
         /// <param name="detInCharge">The total number of detonators in this charge</param>
         /// <param name="index">The index of this initiation point in this charge</param>
         /// <param name="detnum">The detonator number (Link number) of this point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The charge has no detonators, or the index is negative or larger than their number.</exception>
         public EncoderInitPoint(SPHole hole, InitiationPoint point, int deck, int charge, int detInCharge, int index, int detnum)
         {
-            // Values are stored unchecked; nothing here ties the index to detInCharge.
             InitPt = point;
             Hole = hole;
             DeckNum = deck;
             ChargeNum = charge;
             DetInCharge = detInCharge;
             ChargeIndex = index;
+
+            // An index equal to the count is allowed, as the numbering base is not fixed here.
+            // The setters do not compare the two values, so that they can be changed one at a time.
+            if (index > detInCharge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The charge index is larger than the number of detonators in the charge.");
+            }
+
             DetNum = detnum;
         }
     }
